Players lose their whole daily reward streak the first time they skip a single day. Someone several rewards up the ladder who misses one day is sent back to the first reward, and designers have no way to soften that from the inspector. We want to be able to say how many consecutive days may be skipped without breaking the streak, and to choose whether a longer absence costs everything or only one reward level for each extra day skipped. Scenes that leave these settings alone must hand out exactly the same rewards as today.

The daily check sorts the number of days since the last reward into fixed bands. At least 1 and below 2 means the streak holds and the player moves on to the next reward. At 2 or above, currentRewardLevel is set to 0 and the player starts again at the first reward. The numbers 1 and 2 are literals in the conditions, and so is the 0, so nobody can tune the outcome without touching code.

The need follows from that second band. It treats a player who skipped one day just like a player who left for months. previousRewardTime is stored as fullDate, which is built from year, month and day only, so the count runs from midnight of the day the reward was given. A reward taken on 1 March allows any time on 2 March. From the first minute of 3 March the streak is gone, whether the level was 1 or 6.

There are two separate questions here: how long an absence is forgiven, and what a longer one costs. I give each its own inspector setting. allowedMissedDays is a count, with 0 meaning nothing is forgiven. stepBackOnMissedDays is a switch, with false meaning a full return to the first reward. Both defaults describe the present rules, so a scene that never sets them behaves as it does now.

I could add a third band between the two existing ones for forgiven days, but it would have to repeat everything the next-reward branch does, including the save. Moving the boundary is simpler. The next-reward branch takes every gap from 1 day up to a limit, the other takes the limit and beyond, and the limit comes from one place. GetStreakLimitDays returns 2 plus the allowance, because one day is the normal wait and the second day is the first one that counts as missed.

Take a player at level 4 of seven rewards, last rewarded on 1 March, who returns on 3 March at ten in the morning. The gap is 2 days. Today that fails the test for below 2, falls into the reset branch and gives level 0. With the defaults the limit is 2, so the result is still 0. With allowedMissedDays at 1 the limit is 3, the gap counts as an unbroken streak, and the player moves on to level 5.

Now let the same player have no allowance but stepBackOnMissedDays switched on. The days past the allowance are 2 minus 2 plus 1, which is 1, so the level goes from 4 to 3. If the allowance is 1 and the player returns on 5 March, the gap is 4 against a limit of 3. Two days are past the allowance and the level becomes 2, where today it becomes 0. The loss grows with the absence and is never worse than the present reset.

The step back has to stop at the first reward. A brand new player probably has a previousRewardTime of the minimum date, which makes the gap hundreds of thousands of days. Subtracting that from level 0 would give a huge negative level, so GetLevelAfterMissedDays floors the result at 0. New players therefore start at the first reward with either setting, as long as the allowance is a sane number of days.

The level also has to be brought within the current reward list before anything is subtracted. The rewards array is replaced from configuration and the level is restored from the player's profile, so a saved level may point past the end of a list that has since become shorter. If level 9 were reduced by 1 against seven rewards, it would still sit above the top and the missed day would cost nothing. Clamping first turns 9 into 6, and the loss then gives 5. The reward panel reads currentRewardLevel directly, so it is worth leaving a valid value in the field.

A negative allowance is easy to type in the inspector. Left raw, a value of -1 would bring the limit down to 1, and a player who comes back on the very next day would lose the streak. I treat anything below 0 as 0, so the settings can only make the rules softer. The day count is compared as a float, so the step back rounds it down before counting; a gap of 2.5 is one missed day, just as it is for the limit of 2.

The profile code copies currentRewardLevel and the two reward dates to and from the saved game data. I keep all three with their present meaning and store nothing new, so existing saves stay usable. The two settings belong to the scene, not the player. If a designer changes them, the next daily check applies the new rules to whatever level and date are saved, with no conversion.

The debug messages in both branches quote the boundary, and they would mislead anyone tuning an allowance if they kept saying 2.0. I build them from the limit, which gives the same text as before when the allowance is 0. The comments above the branches need the same care, as does the one saying the level has been reset, since that is now only one of two outcomes.

Tests should pin the defaults first: from level 4, a gap of 1 day moves on and a gap of 2 gives level 0. With an allowance of 1, a gap of 2 moves on and a gap of 3 resets, which fixes both sides of the limit. With the step back on, they should cover one extra day, an absence long enough to hit the floor, and a saved level above the end of the list. A negative allowance with a gap of 1 day should still continue the streak.

@@ -10,6 +10,14 @@
 	public DateTime mostRecentRewardGivenTime = DateTime.MinValue;//Use this to detect system clock hacking/tampering
 	public int currentRewardLevel = 0;
 
+	//missed days
+	//How many days in a row a player may skip and still move on to the next reward (0 = none)
+	public int allowedMissedDays = 0;
+	//What happens when more days than that are skipped
+	//false : the player goes back to the first reward
+	//true : the player drops one reward level for each day skipped past the allowance
+	public bool stepBackOnMissedDays = false;
+
 	//testing
 	public bool test=false;
 	public float testDays=0;
@@ -88,6 +96,39 @@
 	}
 	
 
+	//Number of days since the last reward at which the streak is broken.
+	//One day is the normal wait and the second day is the first one missed,
+	//so this is 2 when no missed days are allowed
+	virtual public int GetStreakLimitDays()
+	{
+		//a negative setting counts as no allowance, coming back the next day always keeps the streak
+		int allowed = Mathf.Max(0,allowedMissedDays);
+
+		return 2+allowed;
+	}
+
+	//Reward level to give once the streak is broken.
+	//Only meant for a number of days at or past GetStreakLimitDays
+	virtual public int GetLevelAfterMissedDays(float _daysSinceReward)
+	{
+		if(!stepBackOnMissedDays)
+		{
+			return 0;
+		}
+
+		//the limit itself is the first day past the allowance
+		int extraMissedDays = Mathf.FloorToInt(_daysSinceReward)-GetStreakLimitDays()+1;
+
+		//the saved level can be past the end if the reward list got shorter,
+		//bring it back in range first so that the missed days really cost something
+		int level = Mathf.Clamp(currentRewardLevel,0,rewards.Length-1);
+
+		if(Stats.Analytics.DEBUG)Debug.Log("Missed days past the allowance : "+extraMissedDays);
+
+		//never drop below the first reward
+		return Mathf.Max(0,level-extraMissedDays);
+	}
+
 	virtual public bool CanGiveDailyReward()
 	{
 		bool result = false;
@@ -128,6 +169,9 @@
 
 			if(Stats.Analytics.DEBUG)Debug.Log(fullDate);
 
+			//from this many days on the streak is broken
+			int streakLimit = GetStreakLimitDays();
+
 			if(test)
 			{
 				difference = testDays;
@@ -143,10 +187,11 @@
 			{
 				if(Stats.Analytics.DEBUG)Debug.Log("DAYS >= 0.0 && < 1.0");
 			}
-			//if one day has passed since the last reward, give them their next reward
-			else if(difference >= 1 && difference < 2)
-			{
-				if(Stats.Analytics.DEBUG)Debug.Log("DAYS >= 1 && < 2.0");
+			//if at least one day has passed since the last reward and no more days were missed than allowed,
+			//give them their next reward
+			else if(difference >= 1 && difference < streakLimit)
+			{
+				if(Stats.Analytics.DEBUG)Debug.Log("DAYS >= 1 && < "+streakLimit+".0");
 
 
 				previousRewardTime = fullDate;
@@ -165,18 +210,19 @@
 				Database.Instance().Save();
 
 			}
-			//if two days or more have passed since the last reward, reset their reward level and give them their first reward 
-			else if(difference >= 2 )
-			{
-				if(Stats.Analytics.DEBUG)Debug.Log("DAYS >= 2.0 ");
-
-				currentRewardLevel = 0;
+			//if more days were missed than allowed, the streak is broken :
+			//reset their reward level to the first reward, or step it back if that is switched on
+			else if(difference >= streakLimit)
+			{
+				if(Stats.Analytics.DEBUG)Debug.Log("DAYS >= "+streakLimit+".0 ");
+
+				currentRewardLevel = GetLevelAfterMissedDays(difference);
 				
 				previousRewardTime = fullDate;
 				result = true;
 				mostRecentRewardGivenTime = fullDate;
 				
-				//..reset the reward count/level
+				//..the reward count/level has been reset or stepped back
 				
 				if(Stats.Analytics.DEBUG)GetRewardInfo();
 
